An item for a SEPA transfer form hands out its IBAN only as the raw stored text. On paper an IBAN is normally written in blocks of four characters, because a run of twenty-odd letters and digits is hard to read and check. Anything that prints the form has to do that grouping itself. The item should also offer the IBAN ready for print, grouped in fours with single spaces, whether or not the stored text already contains spaces. An empty IBAN should give empty text. The stored value and the existing ways of reading it must stay as they are.

Today IBANValue returns GetString(IBANFieldID) and does nothing else to the text. For a field holding DE89370400440532013000 the reader gets exactly those 22 characters in one run. That is right for data exchange and for comparing values, but it is not how an IBAN appears on a transfer form, where the usual notation is blocks of four with whatever is left over in a last, shorter block. The class is named for printing transfers, so a printable form of this field belongs on it, and without one each report or form probably repeats the same small loop.

I want to add a separate read-only property, IBANFormatted, next to IBANValue. Changing IBANValue itself would be shorter, but its callers may compare the text or pass it on to something that expects no spaces, and they would suddenly get different content. Grouping the text when it is stored would be worse still, since it changes what lands in the data source and may not fit the column. A derived value leaves both alone: the field is read, never written.

The grouping must not trust the shape of the stored text. Someone may have typed the IBAN with spaces already, or with spaces in odd places, and simply inserting a blank after every fourth character would then produce ragged output. So the helper skips every whitespace character and counts only the others, putting one space in front of a character when the count so far is a non-zero multiple of four. Because the space goes before the next character and not after the fourth, a value whose length divides evenly by four does not end in a stray blank.

With DE89370400440532013000, IBANValue gives the unbroken run both before and after this work, while IBANFormatted gives DE89 3704 0044 0532 0130 00. If the field holds DE89 3704 0044 0532 0130 00 already, the new property returns the same text, because the old spaces are dropped and put back in the same positions. A badly typed DE 893704 00440532013000 also comes out in the regular form, whereas IBANValue keeps passing on the odd spacing as it was entered.

For a missing value I rely on IBANValue and check the result for null or empty in the helper, returning an empty string in both cases. GetString probably never returns null, but that is the base class's business and the check costs nothing. A field made up only of blanks also ends as empty text, since no character survives the skipping. A form can therefore place the result directly without a check of its own.

I deliberately do not validate anything. Check digits, country lengths and letter case are not the concern of a print helper, and rejecting or correcting a value at this point would hide from the person reading the form what is really stored. Lower-case letters stay lower case, and a text that is too short is grouped as far as it goes, so abcde becomes abcd e.

The new property carries HiddenForDataBinding and Browsable(false), as IBANValue does. Without them, grids that build their columns from the item's properties would probably show a second IBAN column that nobody asked for. It has no setter, so XML serialization leaves it out as well. The factory and the set class work with items through the four key values, and none of that is touched. The block length becomes a private constant beside the field identifiers, which keeps the bare number out of the loop, and StringBuilder needs the System.Text import.

A test should pin down the 22-character example, the same IBAN with regular and with irregular spaces, a value of exactly four or eight characters to prove there is no trailing blank, and an item whose IBAN was never set, which should give an empty string. It should also read IBANValue after IBANFormatted and confirm that the raw text is unchanged, since leaving the stored value alone is the main promise here.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
@@ -78,6 +79,11 @@
 		public const string TimestampFieldID = "Timestamp";
 
 		/// <summary>
+		/// The number of characters in each block of a printed IBAN.
+		/// </summary>
+		private const int IBANBlockLength = 4;
+
+		/// <summary>
 		/// Initializes a new instance of the TempPrintUeberweisungSEPAItem class with default values.
 		/// </summary>
 		public TempPrintUeberweisungSEPAItem()
@@ -185,6 +191,17 @@
 		public string IBANValue
 		{
 			get { return GetString(IBANFieldID); }
+		}
+
+		/// <summary>
+		/// Gets the value for the IBAN field in blocks of four characters, ready for print.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public string IBANFormatted
+		{
+			// For display only; the stored value keeps the spacing it was entered with.
+			get { return FormatIBAN(IBANValue); }
 		}
 
 		/// <summary>
@@ -393,6 +410,35 @@
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 
+		/// <summary>
+		/// Splits an IBAN into blocks separated by single spaces; the text is not validated.
+		/// </summary>
+		private static string FormatIBAN(string iban)
+		{
+			if (string.IsNullOrEmpty(iban))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder blocks = new StringBuilder();
+			int count = 0;
+			foreach (char c in iban)
+			{
+				// Spaces already in the stored value must not shift the blocks.
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (count > 0 && count % IBANBlockLength == 0)
+				{
+					blocks.Append(' ');
+				}
+				blocks.Append(c);
+				count++;
+			}
+			return blocks.ToString();
+		}
+
 
 		/// <summary>
 		/// Left empty because this entity defines no child entities to keep in step.
